A dwell word configuration keeps separate decimal-point rules for G04-style codes and for cycles, but has only one alarm text. When both groups refuse a decimal P, the operator reads the same advice for either, even though the right correction on a G04 line can differ from that on a cycle. Let a configuration optionally carry its own text for each group, kept in its XML, and let callers ask which text applies to a code. Where a group has none, the shared text and then the default message must apply as today, and configurations without such texts must read, write and report exactly as now.

The rule side of this class already splits codes into two groups. RuleFor checks the code against IsoKeywords.DwellCodes, ignoring case, and returns G04DecimalPointP for a match and CycleDecimalPointP for everything else. The message side has no such split. There is one Alarm property, and ReportRefused prints it whatever code it is given, or prints IsoKeywords.DwellDecimalPointRefusedDefault when Alarm is null or empty.

That is awkward exactly when both rules refuse. The refusal line begins with the code, the word and the written value, so it already says where the problem is. The rest is meant to say what to do about it, and that part cannot depend on the group. Someone writing a configuration has to choose a sentence vague enough for both a plain dwell and a cycle, or give advice that is wrong for one of them.

ReportRefused is the right place for the choice to take effect, because it receives both the config and the code. ParameterizedFlagSyntax passes its config and code straight into it, and CycleFeedProcessor reports through the same method. If the text is chosen there, neither caller needs to change. I still have to check that the cycle side passes the cycle's own code as the code argument. It probably does, since that is what the message opens with.

I considered a full table of texts keyed by individual code. It would be more general, but it would introduce a finer grouping than the rules have, and the two halves of the configuration would then disagree about what counts as a group. Two optional texts, G04Alarm and CycleAlarm, mirror the two rule properties and need no new concept. I also considered adding only a cycle text and letting Alarm serve G04. That leaves one case out: a configuration with advice for G04 alone, where cycles should get the default message, could not be expressed.

Alarm keeps its meaning as the shared text. The lookup goes from the group's own text, to Alarm, to the default message. A configuration that sets only Alarm, or nothing at all, never gets past the first step with a value, so it reports what it reports now. I treat an empty group text like a null one, because the present check on Alarm is IsNullOrEmpty and an empty string should not blank out the advice.

To keep the split in one place, I move the membership test out of RuleFor into a private IsDwellCode and use it from both RuleFor and a new AlarmFor. If each carried its own copy of the test, a later change to one could have a code refused under one group's rule and explained with the other group's text. RuleFor evaluates the same expression as before, so its answers do not move. AlarmFor is public, like RuleFor, so a caller can ask for the text without producing a report. It returns null when nothing is set, and the default message stays the business of ReportRefused.

Take a configuration with Alarm set to "Use X for dwell" and the cycle text set to "Write P as an integer", and a refused word P written as 1.5 on G82, assuming G82 is not among the dwell codes. The present lines have nowhere to put the second sentence, so the report reads "G82 P=1.5: Use X for dwell". With the new lines it reads "G82 P=1.5: Write P as an integer". The same word on a code that is in DwellCodes still ends with "Use X for dwell", because the G04 text is unset and the lookup falls through to Alarm.

The second example is the one that decides for two properties. Alarm is null and only the G04 text is set. A refusal on a dwell code shows that text, while a refusal on G82 finds no cycle text and no shared text, so it ends with the default message. Today the only way to show that sentence on the dwell code is to put it in Alarm, and then G82 shows it too.

The texts have to survive XML, otherwise they would be lost as soon as a configuration is saved. The constructor currently reads the alarm element and ignores whitespace-only content, leaving Alarm null. I want the same treatment for all three, so that check becomes a small ReadText helper taking the element. Alarm starts out null, so assigning null for a missing or blank element ends in the same state as skipping the assignment.

On the writing side each new text follows the pattern Alarm has: an element when it is not null, otherwise null content, which XElement skips. I put the new elements after the existing alarm element, so a configuration without them produces the same XML as before. The two tag names live in this class as private constants, since only its own reader and writer need them. A program that does not know these elements probably just leaves them unread, as this constructor looks elements up by name.

The message call deserves care. Its name ends in Fmt, so it may well take the interpolated string as a format with arguments and not as finished text. I therefore keep the same literal parts and the same four holes and change only the expression in the last one. The null-conditional on config stays too, so a missing configuration still yields the default message.

Tests should pin down the lookup order for both groups: own text, shared text, default, with an empty own text falling through. They should include a dwell code in lower case to show that the text follows the same grouping as the rule. A round trip through MakeXmlSource and the constructor should keep all three texts, a whitespace-only element should come back as null, and a configuration with only Alarm should write no additional elements.

@@ -1,9 +1,10 @@
 /*
  * Holds a controller's rules for reading a decimal-point P value on dwell words, with one rule for
- * G04-style dwell codes, one for cycle dwell words, and an optional alarm text. Instances come
- * from a brand preset, from XML through the generator that Reg adds to a factory, or from defaults
- * that read P as seconds. Callers locate the config in a dependency list, pick a rule by code,
- * turn the written value into milliseconds, and report a refusal when the conversion gives null.
+ * G04-style dwell codes, one for cycle dwell words, and optional alarm texts, one shared and one
+ * for each of those two groups. Instances come from a brand preset, from XML through the generator
+ * that Reg adds to a factory, or from defaults that read P as seconds. Callers locate the config in
+ * a dependency list, pick a rule by code, turn the written value into milliseconds, and report a
+ * refusal when the conversion gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public const string RefusedDiagnosticId = "Dwell--DecimalPointRefused";
     public const DecimalPointDwellRule DefaultRule = DecimalPointDwellRule.Seconds;
     /// <summary>
+    /// Optional XML elements holding <see cref="G04Alarm"/> and <see cref="CycleAlarm"/>.
+    /// </summary>
+    private const string G04AlarmXmlTag = "G04Alarm";
+    private const string CycleAlarmXmlTag = "CycleAlarm";
+    /// <summary>
     /// TryAdd keeps any generator already registered under the same name; the generator uses only
     /// the element argument.
     /// </summary>
@@ -37,10 +43,20 @@
     public DecimalPointDwellRule G04DecimalPointP { get; set; } = DefaultRule;
     public DecimalPointDwellRule CycleDecimalPointP { get; set; } = DefaultRule;
     /// <summary>
-    /// Text appended to refusal reports; when it is null or empty, a default refusal message is
-    /// used instead.
+    /// Shared text appended to refusal reports for codes whose group has no text of its own; when
+    /// it is null or empty too, a default refusal message is used instead.
     /// </summary>
     public string? Alarm { get; set; }
+    /// <summary>
+    /// Text for refusals on the codes that G04DecimalPointP governs; when it is null or empty,
+    /// Alarm applies.
+    /// </summary>
+    public string? G04Alarm { get; set; }
+    /// <summary>
+    /// Text for refusals on the codes that CycleDecimalPointP governs; when it is null or empty,
+    /// Alarm applies.
+    /// </summary>
+    public string? CycleAlarm { get; set; }
     /// <summary>
     /// Each preset property builds a new instance on every read, so changing one does not affect
     /// later reads.
@@ -81,25 +97,47 @@
             G04DecimalPointP = g04;
         if (Enum.TryParse<DecimalPointDwellRule>(src?.Element(IsoKeywords.DwellWordConfigCycleXmlTag)?.Value, true, out var cyc))
             CycleDecimalPointP = cyc;
-        var alarm = src?.Element(IsoKeywords.DwellWordConfigAlarmXmlTag)?.Value;
-        // Whitespace-only text is ignored, so Alarm stays null and no alarm element is written
-        // back.
-        if (!string.IsNullOrWhiteSpace(alarm)) Alarm = alarm;
+        Alarm      = ReadText(src?.Element(IsoKeywords.DwellWordConfigAlarmXmlTag));
+        G04Alarm   = ReadText(src?.Element(G04AlarmXmlTag));
+        CycleAlarm = ReadText(src?.Element(CycleAlarmXmlTag));
     }
     /// <summary>
-    /// Rules are written by enum name, which the XML constructor reads back; a null Alarm adds no
-    /// element because XElement skips null content.
+    /// Whitespace-only text is read as null, so the alarm text stays unset and no element is
+    /// written back for it.
+    /// </summary>
+    private static string? ReadText(XElement? element)
+        => string.IsNullOrWhiteSpace(element?.Value) ? null : element!.Value;
+    /// <summary>
+    /// Rules are written by enum name, which the XML constructor reads back; an alarm text that is
+    /// null adds no element because XElement skips null content.
     /// </summary>
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         => new(XName,
             new XElement(IsoKeywords.DwellWordConfigG04XmlTag,   G04DecimalPointP.ToString()),
             new XElement(IsoKeywords.DwellWordConfigCycleXmlTag, CycleDecimalPointP.ToString()),
-            Alarm is not null ? new XElement(IsoKeywords.DwellWordConfigAlarmXmlTag, Alarm) : null);
+            Alarm is not null ? new XElement(IsoKeywords.DwellWordConfigAlarmXmlTag, Alarm) : null,
+            G04Alarm is not null ? new XElement(G04AlarmXmlTag, G04Alarm) : null,
+            CycleAlarm is not null ? new XElement(CycleAlarmXmlTag, CycleAlarm) : null);
     /// <summary>Rule applied to <paramref name="code"/>.</summary>
     public DecimalPointDwellRule RuleFor(string code)
-        => IsoKeywords.DwellCodes.Contains(code, StringComparer.OrdinalIgnoreCase)
+        => IsDwellCode(code)
             ? G04DecimalPointP
             : CycleDecimalPointP;
+    /// <summary>
+    /// Alarm text for <paramref name="code"/>: the text of its own group, else the shared Alarm,
+    /// else null. Codes are grouped as in <see cref="RuleFor"/>.
+    /// </summary>
+    public string? AlarmFor(string code) {
+        var own = IsDwellCode(code) ? G04Alarm : CycleAlarm;
+        if (!string.IsNullOrEmpty(own)) return own;
+        return string.IsNullOrEmpty(Alarm) ? null : Alarm;
+    }
+    /// <summary>
+    /// Single test that splits codes into the G04 group and the cycle group, so that rule and
+    /// alarm text always follow the same grouping.
+    /// </summary>
+    private static bool IsDwellCode(string code)
+        => IsoKeywords.DwellCodes.Contains(code, StringComparer.OrdinalIgnoreCase);
     /// <summary>First <see cref="DwellWordConfig"/> in <paramref name="ncDependencyList"/>, or null.</summary>
     public static DwellWordConfig? Find(IEnumerable<INcDependency>? ncDependencyList)
         => ncDependencyList?.OfType<DwellWordConfig>().FirstOrDefault();
@@ -114,5 +152,5 @@
     public static void ReportRefused(NcDiagnosticProgress? diag, ISentenceCarrier? sentenceCarrier,
         DwellWordConfig? config, string code, string word, string written)
         => diag?.ValidationErrorFmt(sentenceCarrier, RefusedDiagnosticId,
-            $"{code} {word}={written}: {(string.IsNullOrEmpty(config?.Alarm) ? IsoKeywords.DwellDecimalPointRefusedDefault : config!.Alarm)}");
+            $"{code} {word}={written}: {config?.AlarmFor(code) ?? IsoKeywords.DwellDecimalPointRefusedDefault}");
 }
